A status client that falls behind by 100 messages has its whole Control call cancelled. For clients that only need the latest device state, this is needlessly harsh. Those clients should be able to ask that the oldest queued statuses be discarded instead, so the stream stays open.

Status blocks arrive through the reader's NewStatus event. OnNewStatus pushes them into a channel created with Channel.CreateBounded and a capacity of 100. That handler runs on the event raiser's thread and must never block. So when TryWrite fails because 100 statuses are already waiting, it calls cts.Cancel(), and the linked token tears down both directions of the call. For a client that only shows the current device state, a short stall in its network or UI then drops the settings stream as well. It has to reconnect, even though losing a few old statuses would not have hurt it.

The channel can already handle this. BoundedChannelOptions takes a FullMode, and with BoundedChannelFullMode.DropOldest the writer evicts the oldest item and TryWrite always returns true. The handler therefore stays non-blocking and its cancel branch is simply never taken. With BoundedChannelFullMode.Wait, which matches the present capacity-only overload, TryWrite returns false when the channel is full, so today's behaviour is kept exactly.

The choice has to be made per call, since different clients want different behaviour. A constructor option would apply to every client, and adding parameters to a DI-activated service is fragile. A new field in the proto would change the wire contract. An optional request header, "status-overflow" with the value "drop-oldest" compared case-insensitively, costs nothing for existing clients. A missing header makes GetValue return null, string.Equals returns false, and the mode stays Wait.

Take a client that sends no header and has 100 statuses queued when the 101st arrives. TryWrite returns false and the call is cancelled, both now and afterwards. The same client with "status-overflow: drop-oldest" keeps the call open. The first queued status is discarded, the 101st is queued, and the queue still holds 100. A test should pin both cases, and also check that an unrelated header value behaves like no header.

The file's header comment and the comment inside OnNewStatus both say the queue filling stops the call. Both need to mention the opt-out.

@@ -3,7 +3,9 @@
  * runs a two-way stream: each incoming NativeSettings payload is written raw to the device, while
  * status blocks raised by the reader's NewStatus event are queued and sent back as NativeStatus
  * messages. Both directions share one linked cancellation token, so the client cancelling, the
- * queue filling or either direction ending stops the whole call.
+ * queue filling or either direction ending stops the whole call. A client that sends the request
+ * header "status-overflow: drop-oldest" instead loses its oldest queued statuses when it falls
+ * behind, and the call stays open.
  */
 using Grpc.Core;
 using Dravario.DAQ.Native;
@@ -55,12 +57,17 @@
         }
       });
 
-      var queue = Channel.CreateBounded<byte[]>(capacity: 100);
+      var dropOldest = string.Equals(context.RequestHeaders.GetValue("status-overflow"), "drop-oldest", StringComparison.OrdinalIgnoreCase);
+      var queue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(100)
+      {
+        FullMode = dropOldest ? BoundedChannelFullMode.DropOldest : BoundedChannelFullMode.Wait
+      });
       void OnNewStatus(object? s, byte[] data)
       {
         if (token.IsCancellationRequested) return;
         // Runs on the event raiser's thread, so it never waits: when 100 statuses are already
-        // queued, the call is cancelled instead of blocking the reader.
+        // queued, the call is cancelled instead of blocking the reader, unless the client asked
+        // to drop the oldest status, in which case TryWrite always succeeds.
         if (!queue.Writer.TryWrite(data)) cts.Cancel();
       }
 
